The team selection button only knows about player one. A team counts as taken, with the locked background and the taken marker, only when `Players[0]` has chosen it. A screen where more than one earlier choice must be respected cannot show or block teams taken by other players. It also cannot tell the scene which player holds a team.

Each button should be able to lock its team for several players, each with its own marker. It should also report whether the team is taken and by which player. Buttons built the way they are today must behave exactly as they do now.

Today the lock works like this. Every frame, `Update` casts `Engine.Shared.Controller.Instance.Players[0]` to `ButtonSoccerPlayer` and compares its `SelectedCountry` with `_country`. When they match, it sets `_canClick` to false, switches `_backgroundSprite` to "03-002-03-191" and shows `_player1Sprite`. Otherwise it hides that sprite, re-enables clicks and picks "03-002-03-110" or "03-002-03-086" from `IsSelected`. The class comment says the same: 191 means player one has taken the team. Everything about the taken state is tied to index 0 and to one marker resource, `_player1Resource`.

That is the gap. The idea of a taken team is not specific to player one. Player one just happens to be the only player the button consults. A mode where more than one earlier choice must stay off-limits cannot use this button without copying it. The scene also has no way to ask a button whether its team is locked, or by whom. The only record is the private `_canClick`, and that only says clicks are ignored.

I want the button to take a list of marker resources, one per player index. Entry i is shown, and the team is locked, when `Players[i]` has selected this country. The existing constructor must keep its exact signature and behaviour, because the scene probably builds every button through it. So it chains to a new overload and passes null. The overload treats null as "only the player-one marker", which is `_player1Resource` as today. I cannot pass `_player1Resource` in the `this(...)` call itself because it is an instance field. Using null and resolving it inside the body keeps the field where it is. An empty array is a legitimate value too: it means no player locks the team. That gives a screen a way to let a team be picked twice without a special flag.

I considered simply looping over every entry in `Players` instead of taking markers. I rejected that for two reasons. First, it would silently start locking teams for players the screen never meant to consider. That matters especially if a player's `SelectedCountry` holds a default value before they have chosen anything. Second, there would be no marker to show for those players. Tying the check to the marker list means only players the caller has named are considered. The default list has a single entry, so a default button checks `Players[0]` and nothing else, exactly as now.

The state gets a name. A public `TakenByPlayer` holds the index of the player whose choice locks the team, or -1. `IsTaken` is true when that index is non-negative. Both are recomputed at the top of the locking part of `Update`, so they follow the same timing as `_canClick`: they reflect the last frame, not the moment a click arrives. `TakenByPlayer` starts at -1 in the constructor, so a button queried before its first `Update` reports itself as free. That matches `_canClick` starting as true.

The lookup moves into a private `FindTakingPlayer`. It walks the indices of the marker sprites in order and casts `Players[i]` to `ButtonSoccerPlayer`, the same direct cast `Update` uses today. It returns the first index whose `SelectedCountry` equals `_country`. I keep the hard cast and the direct indexing on purpose. With the default single marker, a missing `Players[0]` or a player of another type throws exactly as it does now, and I do not want to turn a current failure into a silently unlocked team. The method's comment states this rule for every index, along with a consequence of the early return. A later player is not looked up at all once an earlier one has taken the team. So, for example, a missing `Players[1]` only throws on buttons that `Players[0]` does not hold.

Markers. Today `_player1Sprite` and the current player's marker both sit at (+200, +33, Z 3). The new marker sprites are created in a loop with the same 34 by 24 size and the same spot, start hidden, and live in a `_takenMarkerSprites` array. They are added to `Sprites` in the place where `_player1Sprite` was added, between the current player's marker and the title. The drawing order relative to the other sprites therefore does not change. Since all markers share one spot, at most one may be visible. `Update` sets each marker's visibility to whether its index equals `TakenByPlayer`, so only the lowest-numbered taking player's marker shows. The constructor comment about the shared spot is rewritten to describe all markers, not just player one.

The markers are held directly in the array rather than looked up through `FindSprite`. The `Update` summary says lookups go by resource name and that `CurrentPlayer`, `DotSprite`, `FlagSprite` and `GlowSprite` must match sprites. That stays true and needs no change. Marker resources never pass through `FindSprite`, so two markers may even share a resource without one hiding the other.

The rest of `Update` keeps its shape. The flag, glow, dot and current-player marker still follow `IsSelected` before the lock is considered. While the team is taken, the background is "03-002-03-191" and `_canClick` is false. Otherwise clicks are allowed and the background follows `IsSelected`. The comments about the lock lifting as soon as the selection changes, and about clicks being ignored while the other sprites still follow `IsSelected`, stay attached to that branch. `Click` itself is untouched, and its summary about `_canClick` coming from the last `Update` remains accurate.

Here is the default case. A button built with the old constructor, whose country equals `Players[0].SelectedCountry`. Today: background 191, `_player1Sprite` visible, clicks ignored. Afterwards: the marker list is just "03-002-03-032", `FindTakingPlayer` returns 0, `TakenByPlayer` is 0, marker 0 is visible, background 191, clicks ignored. Same picture. If `Players[0]` chose another country, both versions show 110 or 086, hide the marker and accept clicks, with `TakenByPlayer` now -1.

Now the new case. A button built with two marker resources, where `Players[0]` chose a different country and `Players[1]` chose this one. With today's code this is impossible to express: the button would show 110 or 086 and accept the click. With the new overload, `FindTakingPlayer` checks index 0, finds no match, checks index 1, and returns 1. Marker 1 shows, marker 0 stays hidden, the background is 191 and clicks are ignored. If both players had chosen this country, the result is `TakenByPlayer` 0 and only marker 0 visible.

The class summary also needs mending. It says 191 appears when player one has taken the team. That now holds for any player with a marker, and I reword it accordingly. Nothing outside this class has to change. The scene keeps calling the old constructor until it wants more markers, and `UncheckAll` and `SelectedCountry` on the parent are used exactly as before.

Tests should pin a few cases. The old constructor must reproduce today's states for a match and a non-match on `Players[0]`. With two markers, a match on index 1 alone must lock the button and show only the second marker. A match on both indices must report 0. An empty marker array must never lock, whatever the players chose. A button that has not yet run `Update` must report `TakenByPlayer` -1. Finally, a click while taken must leave `IsSelected` and the parent's `SelectedCountry` unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One team on the selection screen. The background swaps between three resources: 110 when
-    /// idle, 086 when selected, 191 when player one has taken the team.
+    /// idle, 086 when selected, 191 when a player with a taken marker has taken the team.
+    /// By default only player one has such a marker.
     /// </summary>
     public class CountryButton : UpdateableElement
     {
@@ -24,10 +25,24 @@
         private Scenes.TeamSelectionScene _parent;
 
         private Sprite _backgroundSprite;
-        private Sprite _player1Sprite;
+        private Sprite[] _takenMarkerSprites;
 
         private string _player1Resource = "03-002-03-032";
 
+        /// <summary>
+        /// Index of the player whose choice locks this team, or -1 when no player holds it.
+        /// Recomputed in Update, so it reflects the last frame.
+        /// </summary>
+        public int TakenByPlayer { get; private set; }
+
+        /// <summary>
+        /// True while a player's choice locks this team and clicks are ignored.
+        /// </summary>
+        public bool IsTaken
+        {
+            get { return this.TakenByPlayer >= 0; }
+        }
+
         public string DotSprite { get; set; }
 
         public string FlagSprite { get; set; }
@@ -37,11 +52,22 @@
         private string _text;
 
         public CountryButton(ButtonSoccerConstants.Countries country, string text, string flagResource, string glowResource, Vector2D position, Vector2D countryDot, string player, Scenes.TeamSelectionScene parent)
+            : this(country, text, flagResource, glowResource, position, countryDot, player, parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a button that locks its team for every player that has a marker resource.
+        /// Entry i is shown when Players[i] has taken this team. Null keeps the player-one
+        /// marker alone, and an empty array locks the team for nobody.
+        /// </summary>
+        public CountryButton(ButtonSoccerConstants.Countries country, string text, string flagResource, string glowResource, Vector2D position, Vector2D countryDot, string player, Scenes.TeamSelectionScene parent, string[] takenMarkerResources)
         {
             _text = text;
             _country = country;
             _parent = parent;
             this.CurrentPlayer = player;
+            this.TakenByPlayer = -1;
 
             base.SoundEffects.Add("03-002-05-008");
             
@@ -60,14 +86,21 @@
             spritePlayer.Height = 24;
             spritePlayer.IsVisible = false;
            
-            this._player1Sprite = new Sprite(_player1Resource, this);
-            _player1Sprite.Width = 34;
-            _player1Sprite.Height = 24;
-
-            // The marker for the current player and the marker for player one share the spot at
-            // (+200, +33, Z 3). Only one of them is driven by each rule in Update.
+            string[] markerResources = takenMarkerResources ?? new string[] { _player1Resource };
+            _takenMarkerSprites = new Sprite[markerResources.Length];
+
+            // The marker for the current player and every taken marker share the spot at
+            // (+200, +33, Z 3). Update shows at most one taken marker at a time.
             spritePlayer.CurrentPosition = new Vector2D(position.X + 200, position.Y +33, 3);
-            _player1Sprite.CurrentPosition = new Vector2D(position.X + 200, position.Y + 33, 3);
+            for (int i = 0; i < markerResources.Length; i++)
+            {
+                Sprite markerSprite = new Sprite(markerResources[i], this);
+                markerSprite.Width = 34;
+                markerSprite.Height = 24;
+                markerSprite.CurrentPosition = new Vector2D(position.X + 200, position.Y + 33, 3);
+                markerSprite.IsVisible = false;
+                _takenMarkerSprites[i] = markerSprite;
+            }
 
             
 
@@ -106,10 +139,11 @@
             // The title is indented by a fifth of its width, 179 / 5, about 35 units.
             spriteTitle.CurrentPosition = new Vector2D(base.CurrentPosition.X + (spriteTitle.Width / 5), base.CurrentPosition.Y + 26, 1);
 
-            _player1Sprite.IsVisible = false;
-
             base.Sprites.Add(spritePlayer);
-            base.Sprites.Add(_player1Sprite);
+            foreach (Sprite markerSprite in _takenMarkerSprites)
+            {
+                base.Sprites.Add(markerSprite);
+            }
             base.Sprites.Add(spriteTitle);
         }
 
@@ -126,19 +160,24 @@
             this.FindSprite(FlagSprite).IsVisible = this.IsSelected;
             this.FindSprite(GlowSprite).IsVisible = this.IsSelected;
 
-            // Players[0] must exist and be a ButtonSoccerPlayer, or the cast throws. This is
-            // checked every frame, so the lock lifts as soon as that selection changes.
-            if (_country == ((ButtonSoccerPlayer)Engine.Shared.Controller.Instance.Players[0]).SelectedCountry)
+            // This is checked every frame, so the lock lifts as soon as the taking player's
+            // selection changes.
+            this.TakenByPlayer = FindTakingPlayer();
+            for (int i = 0; i < _takenMarkerSprites.Length; i++)
+            {
+                // Only the lowest-numbered taking player's marker shows, as all share one spot.
+                _takenMarkerSprites[i].IsVisible = (i == this.TakenByPlayer);
+            }
+
+            if (this.IsTaken)
             {
                 // While locked, clicks are ignored. The flag, glow and dot still follow
                 // IsSelected.
                 _canClick = false;
                 _backgroundSprite.CurrentResource = "03-002-03-191";
-                _player1Sprite.IsVisible = true;
             }
             else
             {
-                _player1Sprite.IsVisible = false; 
                 _canClick = true;
                 if (this.IsSelected)
                 {
@@ -150,6 +189,24 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Returns the lowest index i that has a taken marker and whose Players[i] has selected
+        /// this team, or -1. Each Players[i] checked must exist and be a ButtonSoccerPlayer, or
+        /// the lookup or the cast throws. Players after the first match are not checked.
+        /// </summary>
+        private int FindTakingPlayer()
+        {
+            for (int i = 0; i < _takenMarkerSprites.Length; i++)
+            {
+                ButtonSoccerPlayer player = (ButtonSoccerPlayer)Engine.Shared.Controller.Instance.Players[i];
+                if (_country == player.SelectedCountry)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
